When a trap card finishes, nothing in the trap manager says how it ended. A trap the player dodged with a reflex check and a trap that went off both end with the current trap cleared and the started flag still set, so the interface and game logic cannot tell them apart. The reflex target and roll also survive only as cached strings. The manager should record whether the current trap is still pending, avoided or triggered, keep the last reflex numbers as numbers, say when the trap is resolved, and offer one way to reset its state.

StartTrap stores the game, player and trap in static fields and sets trapStarted. It runs passive trap equipment, then takes one of two paths. If eventEnterTrap.reflex is set, it computes a target from the player's Reflex stat plus the trap's modifier and rolls 2d6. A roll below the target clears currentTrap and returns. Any other roll queues the fail message and calls RunTrap at once. Without a reflex check, RunTrap is queued through BufferManager by its name. RunTrap returns early when currentTrap is null. Otherwise it queues the enter message, evaluates the entry event and clears currentTrap.

The only trace this leaves is the pair trapStarted and currentTrap. The interface treats a trap as finished when trapStarted is true and currentTrap is null, and that is all it can learn. Take Reflex 7 and modifier -2, so the target is 5. A roll of 4 avoids the trap, and a roll of 8 fails and runs it. In both cases StartTrap ends with currentTrap null and trapStarted true, so the two results look the same. The 5 and the 4 or 8 exist only as the strings "target" and "roll" in CacheManager. Code that wants the numbers would have to parse text back into ints, and the cache is shared, so the keys may be overwritten.

I want the manager itself to state the outcome. I'll add an enum with None, Pending, Avoided and Triggered, and a static trapOutcome field. I'll also add two ints, lastReflexTarget and lastReflexRoll. StartTrap sets the outcome to Pending and zeroes both ints right after it stores the game, so values from a previous trap never leak into a new one. The reflex block copies difficulty and dice.diceResult into the ints beside the CacheManager calls. The success branch sets Avoided where it clears currentTrap. RunTrap sets Triggered after GameEventManager.Evaluate, next to the line that clears currentTrap. The outcome therefore changes at the same moment the existing null check would flip, and the two views stay in step.

I thought about inferring the outcome from other state instead, such as whether the cached roll is below the cached target. That only covers the reflex path. It says nothing about a trap with no reflex check, whose RunTrap call sits in the buffer until it runs. An explicit Pending state can cover that gap. I also thought about returning a result from StartTrap. That would change its signature, which the interface calls as a statement, and the queued RunTrap still finishes after StartTrap has returned. A static field suits how the manager already shares its state.

The timing differs between the two trigger paths, and the new state follows the existing behaviour rather than changing it. On a failed reflex check, RunTrap runs inline, so trapOutcome is already Triggered when StartTrap returns. Without a reflex check, the outcome stays Pending until BufferManager calls RunTrap through the MethodCached entry. The interface's current check acts the same way, because currentTrap stays set until then. I keep the failure path calling RunTrap directly and the other path queuing it by name, as the comments describe. Changing that ordering is a separate question.

The guard in RunTrap matters here. If RunTrap is ever reached after a trap was avoided, it returns before setting any state, so an Avoided outcome is never overwritten with Triggered. Passive equipment runs after the outcome becomes Pending and before the reflex check. That order is correct, since the trap has not been resolved while equipment reacts to it. When a trap has no reflex check, both reflex ints stay 0. A target of 0 can come from a real check, because Reflex plus a negative modifier can sum to 0, so readers cannot treat 0 alone as "no check made".

I'll add two members for callers. IsResolved is true when trapStarted is set and the outcome is Avoided or Triggered. That states the interface's intent directly instead of relying on the null test. The null test still works unchanged and nothing that compiles today breaks. ResetTrap clears currentTrap and trapStarted, as the game does by hand when it leaves a trap, and also returns the outcome to None and zeroes the reflex ints. The game probably keeps setting the two fields directly for now. If it does, trapOutcome keeps its last value until the next StartTrap. Because IsResolved also requires trapStarted, that stale value cannot make IsResolved report a finished trap after the game has reset. ResetTrap deliberately leaves currentGame, currentPlayer and selectedEquipmentItem alone, because other code may still rely on them between cards.

The header comment says only that RunTrap clears currentTrap and that the trap does nothing once it has been avoided or run. It needs a sentence on the recorded outcome and the numeric reflex values, so whoever reads the top of the class learns where to look. The existing inline comments remain true: failure still runs RunTrap immediately, and the string-named queue entry is still fragile.

Example with the new state, using Reflex 7 and modifier -2. A roll of 4 leaves trapOutcome Avoided, lastReflexTarget 5, lastReflexRoll 4, and IsResolved true. A roll of 8 leaves trapOutcome Triggered with 5 and 8 recorded, and IsResolved is again true, so the two cases can now be told apart. A trap with no reflex check leaves trapOutcome Pending, both ints 0 and IsResolved false until the queued RunTrap runs. After that the outcome is Triggered.

Tests should cover four things. First, a successful reflex roll gives Avoided and a failed one gives Triggered, each with the numeric target and roll matching the cached strings. Second, a trap without a reflex check reports Pending until RunTrap runs. Third, calling RunTrap after an avoided trap does not change the outcome. Fourth, ResetTrap brings everything back to None, false and zero, and a second StartTrap never shows values left over from the first.

@@ -3,10 +3,18 @@
  * game, player and trap, lets passive trap equipment react, then either makes a reflex check at
  * once or queues RunTrap through BufferManager. RunTrap evaluates the trap's entry event and
  * clears currentTrap. Because of that, RunTrap does nothing if the trap was avoided or has already
- * run.
+ * run. The outcome of the trap (pending, avoided or triggered) is kept in trapOutcome, and the last
+ * reflex target and roll are kept as numbers, so callers can tell how the trap ended.
  */
 using System.Collections.Generic;
 using UnityEngine;
+
+public enum ETrapOutcome {
+    None,
+    Pending,
+    Avoided,
+    Triggered
+}
 
 public static class TrapManager
 {
@@ -20,12 +28,30 @@
 
     public static bool trapStarted;
 
+    // How the trap passed to StartTrap ended; Pending until it is either avoided or run.
+    public static ETrapOutcome trapOutcome = ETrapOutcome.None;
+
+    // Numeric values of the last reflex check; both stay 0 when the trap has no reflex check.
+    public static int lastReflexTarget;
+
+    public static int lastReflexRoll;
+
+    // True once the started trap has either been avoided or has gone off.
+    public static bool IsResolved {
+        get {
+            return trapStarted && (trapOutcome == ETrapOutcome.Avoided || trapOutcome == ETrapOutcome.Triggered);
+        }
+    }
+
     public static void StartTrap(Game game, Player player, Trap trap) {
         Debug.Log("Start Trap");
         trapStarted = true;
         currentPlayer = player;
         currentTrap = trap;
         currentGame = game;
+        trapOutcome = ETrapOutcome.Pending;
+        lastReflexTarget = 0;
+        lastReflexRoll = 0;
 
         // Passive equipment usable against traps and matching the game's current sub type is
         // evaluated before any reflex check.
@@ -54,10 +80,14 @@
             BufferManager.Add(new DiceRollCached(dice.diceRolls, EDiceType.Player, null));
 
             CacheManager.Set("roll", dice.diceResult.ToString());
+            lastReflexTarget = difficulty;
+            lastReflexRoll = dice.diceResult;
             //if successful avoid trap
             if (dice.diceResult < difficulty) {
-                // Clearing the trap here makes any later RunTrap call return at once.
+                // Clearing the trap here makes any later RunTrap call return at once, so the
+                // Avoided outcome is never overwritten.
                 currentTrap = null;
+                trapOutcome = ETrapOutcome.Avoided;
                 BufferManager.Add(new MessageCached(LocalisationManager.Text("Game_Action_Reflex_Success")));
                 return;
             }
@@ -86,5 +116,15 @@
         GameEventManager.Evaluate(currentTrap.eventEnterTrap);
 
         currentTrap = null;
+        trapOutcome = ETrapOutcome.Triggered;
+    }
+
+    // Clears the trap state, including the outcome and the last reflex values, ready for the next card.
+    public static void ResetTrap() {
+        currentTrap = null;
+        trapStarted = false;
+        trapOutcome = ETrapOutcome.None;
+        lastReflexTarget = 0;
+        lastReflexRoll = 0;
     }
 }
